`Encryptor` can only read values that carry one of its two current tokens. Anything else, including values that start with `LegacyIxvaroToken`, ends in a `NotImplementedException`, because the legacy cipher lives in an assembly that cannot be referenced here. Code that can reach that cipher therefore has to check prefixes itself before choosing a class. Let such code supply its legacy implementation when it creates an `Encryptor`, so that `Decrypt` and `EncryptUsingLegacyIxvaro` then work for legacy values too. An `Encryptor` created without one must behave exactly as it does today, with the same exception and message.

`Decrypt` routes on the prefix of the stored text. A value that starts with `IxvaroToken` goes to `DecryptUsingIxvaro`, the other known token leads to `DecryptUsingEda`, and the final `else` throws `NotImplementedException`. The comment above the first test says so openly: values with `LegacyIxvaroToken`, or with no token at all, fall through to the throw. `EncryptUsingLegacyIxvaro` has nothing but the same throw as its body.

The cause is a reference problem, not a missing cipher. The message says that the legacy implementation exists in `IxvaroInterop.Encryption.LegacyEncryptor` and depends on a library that cannot be referenced in Core. So this class knows the legacy token by name but has no way to get hold of the code that understands it. The cost lands on callers: `PasswordProtector` tests for both current prefixes as literal strings and picks between `Encryptor` and `LegacyEncryptor` on its own. Each place that may meet old values has to repeat that routing, although routing by prefix is the very job of this class.

Since the dependency cannot point from here to the legacy assembly, it has to be handed in from outside. The type for it is already in use: the two existing fields are both `VELMELIA.GenUtils.Encryption.IEncryptor`, and `PasswordProtector` casts `LegacyEncryptor` to an `IEncryptor`, most probably the same interface. A second constructor that takes such an object is enough. Loading the legacy class by name through reflection would avoid the new parameter, but it would hide the dependency and fail at run time wherever the assembly is absent. A settable property would leave the object changeable after creation, while the other encryptor fields are `readonly`.

Callers create the class with `new Encryptor()`, so once I declare a constructor with a parameter I also have to declare the parameterless one, or those calls stop compiling. In that form the legacy field stays null, and the first legacy request throws the same exception type with the same text as now. I refuse null in the new constructor with `ArgumentNullException`: someone who chooses that constructor means to support legacy values, and a null there would otherwise only surface later as a puzzling `NotImplementedException`. If a container ever builds this class, its choice of constructor still has to be checked.

What the legacy object receives needs care. For current values the token is cut off with `Substring` before the cipher sees the text. For legacy values I pass the whole text unchanged. The branch also takes values without any token, so there is not always something to strip, and `PasswordProtector` already gives `LegacyEncryptor` the full string. Cutting two characters here would therefore probably break what that class expects.

Take the input `¶¶abc`. Under the present lines neither token test matches and `Decrypt` throws. Under the new lines, with a legacy encryptor supplied, that object's `Decrypt` is called with `¶¶abc`, token included, and its result is returned. The input `abc` takes the same route and arrives as `abc`. With the parameterless constructor both inputs still throw as before.

`EncryptUsingLegacyIxvaro` becomes the counterpart. It returns what the legacy encryptor produces and adds no token, because `Decrypt` gives legacy text back whole and the legacy side has to recognise its own output. This holds as long as that output does not begin with one of the two current tokens, which I take to be the case but which is worth confirming against the real class. Null or empty text gives an empty string when a legacy encryptor is present. Without one, the method throws today for every input, empty text included, so I look up the encryptor before the empty check to keep that order.

Both paths need the same "is there one" decision and the same message, so I put them into one private helper that either returns the legacy encryptor or throws. That leaves the long message in a single place instead of two. The summary at the top and the comment in `Decrypt` both state that such input always throws, which stops being true, so they have to describe the new condition.

A test can use a small fake `IEncryptor` that records its argument. It should pin that `¶¶abc` and `abc` reach the fake unmodified, that `EncryptUsingLegacyIxvaro` returns the fake's output without a prefix, and that an empty string returns empty without calling the fake. It should also check that values with the current tokens never touch the fake, that a null argument to the constructor is refused, and that `new Encryptor()` still throws `NotImplementedException` with the known text in both methods, including `EncryptUsingLegacyIxvaro` with an empty string. `PasswordProtector` can drop its own prefix test later, but that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Chooses a cipher by a two-character prefix token. Encrypt always uses IxvaroEncryptor and
  * prepends IxvaroToken. Decrypt strips IxvaroToken or EdaToken and hands the rest to the matching
- * encryptor, while any other input throws NotImplementedException, as does
- * EncryptUsingLegacyIxvaro. Null or empty input gives an empty string in every path that checks
+ * encryptor. Any other input goes unchanged to the legacy encryptor given to the constructor,
+ * which also serves EncryptUsingLegacyIxvaro. Without a legacy encryptor both cases throw
+ * NotImplementedException. Null or empty input gives an empty string in every path that checks
  * it.
  */
 namespace IXVARO.EdaCommon.Encryption;
@@ -19,6 +20,24 @@
 	private readonly VELMELIA.GenUtils.Encryption.IEncryptor EncryptorForEDA = new IXVARO.EdaCommon.Encryption.EdaEncryptor();
 	private readonly VELMELIA.GenUtils.Encryption.IEncryptor EncryptorForIXVARO = new IXVARO.EdaCommon.Encryption.IxvaroEncryptor();
 
+	// Stays null when the parameterless constructor is used; legacy requests then throw.
+	private readonly VELMELIA.GenUtils.Encryption.IEncryptor EncryptorForLegacyIXVARO;
+
+	public Encryptor()
+	{
+	}
+
+	// The legacy implementation cannot be referenced from here, so a caller that can reach it
+	// passes it in.
+	public Encryptor(VELMELIA.GenUtils.Encryption.IEncryptor legacyEncryptor)
+	{
+		if (legacyEncryptor == null)
+		{
+			throw new ArgumentNullException(nameof(legacyEncryptor));
+		}
+		this.EncryptorForLegacyIXVARO = legacyEncryptor;
+	}
+
 	public string Encrypt(string textToEncrypt)
 	{
 		// New values are always written with the IXVARO scheme and IxvaroToken.
@@ -34,7 +53,8 @@
 			return string.Empty;
 		}
 
-		// Values starting with LegacyIxvaroToken, or with no token at all, fall through to the throw.
+		// Values starting with LegacyIxvaroToken, or with no token at all, fall through to the
+		// legacy encryptor, or to its NotImplementedException when none was supplied.
 		if (textToDecrypt.StartsWith(IxvaroToken))
 		{
 			return DecryptUsingIxvaro(textToDecrypt);
@@ -45,7 +65,7 @@
 		}
 		else
 		{
-			throw new NotImplementedException("Legacy Ixvaro Encryption is implemented in IxvaroInterop.Encryption.LegacyEncryptor because it uses Chilkat which cannot be referenced in Core.");
+			return DecryptUsingLegacyIxvaro(textToDecrypt);
 		}
 	}
 
@@ -62,7 +82,15 @@
 
 	public string EncryptUsingLegacyIxvaro(string textToEncrypt)
 	{
-		throw new NotImplementedException("Legacy Ixvaro Encryption is implemented in IxvaroInterop.Encryption.LegacyEncryptor because it uses Chilkat which cannot be referenced in Core.");
+		// Looked up before the empty check, so a missing legacy encryptor throws for any input.
+		var legacyEncryptor = this.GetLegacyEncryptor();
+		if (string.IsNullOrEmpty(textToEncrypt))
+		{
+			return string.Empty;
+		}
+		// No token is added: Decrypt hands legacy values over whole, so any prefix is up to the
+		// legacy encryptor.
+		return legacyEncryptor.Encrypt(textToEncrypt);
 	}
 
 	private string DecryptUsingEda(string encryptedText)
@@ -77,6 +105,21 @@
 		return this.EncryptorForIXVARO.Decrypt(encryptedText.Substring(IxvaroToken.Length));
 	}
 
+	private string DecryptUsingLegacyIxvaro(string encryptedText)
+	{
+		// Nothing is stripped, because legacy values may come with or without LegacyIxvaroToken.
+		return this.GetLegacyEncryptor().Decrypt(encryptedText);
+	}
+
+	private VELMELIA.GenUtils.Encryption.IEncryptor GetLegacyEncryptor()
+	{
+		if (this.EncryptorForLegacyIXVARO == null)
+		{
+			throw new NotImplementedException("Legacy Ixvaro Encryption is implemented in IxvaroInterop.Encryption.LegacyEncryptor because it uses Chilkat which cannot be referenced in Core.");
+		}
+		return this.EncryptorForLegacyIXVARO;
+	}
+
 	private string EncryptUsingIxvaro(string textToEncrypt)
 	{
 		// Empty input returns empty with no token, and Decrypt maps empty back to empty.
